The friend callbacks that tell the player how something went (shaking a tree, stealing, claiming a reward, opening the friend list) each spell out the whole popup call by hand: main-thread queuing, orientation, font size, alignment. The steal summary is likewise written out as six nearly identical sentences. Changing the look or wording of these popups means finding every copy, and one missed copy leaves the game inconsistent. Please have the popup settings and the steal wording each defined once. Players must see exactly the same texts, popups and follow-up navigation as today.

These callbacks all end the same way: something came back from the server and the player needs to be told. There are two ways of telling them, a prompt through PromptManager and a toast through ToastManager, and every callback writes out the full call itself. I count seven prompt calls and five toast calls, and within each group the trailing arguments are identical.

For a prompt those arguments are null, -1f, PROMPT_TYPE.landscape, 60 and TextAnchor.MiddleCenter. For a toast they are TOAST_TYPE.landscape and false. What really differs between the calls is the text and, in the tree-shake case, what happens on closing. The rest is a presentation decision that belongs in one place, and today it is copied along with the Loom.QueueOnMainThread wrapper around it.

The copies have already drifted in form, though not in effect. Some use a lambda and some use delegate (), the indentation differs, and the font size is spaced differently in onSteal than in onYaoShu. None of that matters to the player, but it makes it hard to see that the calls agree, and a search for one spelling misses the others. That is how a later change to the font size would end up half applied.

I want three small private methods: one that shows a prompt immediately, one that queues that same prompt onto the main thread, and one that queues a toast. The split between showing and queuing is needed because one caller is different. The delayed message in onSteal is shown from inside a timer callback, which itself is registered from a queued action, and it calls PromptManager directly without queuing again. Sending it through the queuing method would probably put it off by another turn of the queue, so it should use the immediate one.

The close callback needs some care. I do not know the exact delegate type that PromptManager.Show declares for its second argument, since the present calls pass only lambdas and anonymous delegates. If I took a System.Action and handed it straight over, that would compile only if the types happen to match. So the shared method passes its own lambda, which converts just as the present ones do, and calls the supplied action inside it when there is one. This also means PromptManager always receives a non-null callback, as it does now from the calls with an empty body. I would not want to pass null there, because the prompt may well treat that differently.

I write System.Action in full instead of importing System. The file imports UnityEngine, and a plain System import brings in names such as Random and Object that exist in both. Nothing here would clash today, but there is no reason to set that trap for two signatures.

In onYaoShu the two branches differ only in the text: "摇树成功!" when the result is "成功", and the server string otherwise. Both send GoHomeMsg on closing. Choosing the text first and queuing one prompt says that directly. With "成功" the present code shows "摇树成功!" and goes home on closing, and the new code does the same. With a string such as "次数不足" both versions show that string and go home on closing. The visit tests already drive this callback with a result string, so they exercise this path.

The steal summary is the other half of the duplication. GetStealStr holds six format strings, three for a clean steal and three for being caught, and within each trio the loot part is the same text with a different opening. Only two facts vary: the opening, which depends on isGuarn, and which of the two totals are non-zero. I would build the loot as a list of parts, e-coins first and durians second, join them with the separator the combined lines already use, and put the opening in front.

Take fruit 3, eNum 2.5 and isGuarn true. Today the last trio's combined branch gives "您被好友管家抓到,\n只偷到<color=#ff0000>2.5</color>个E币,\r\n<color=#ff0000>3</color>个榴莲". In the new form the parts are "<color=#ff0000>2.5</color>个E币" and "<color=#ff0000>3</color>个榴莲", joined by ",\r\n" after the same opening, so the result is character for character the same. With fruit 3, eNum 0 and isGuarn false, both versions give "一共偷取<color=#ff0000>3</color>个榴莲", with no separator because there is only one part.

The line breaks deserve attention because they are not uniform: the caught opening uses a bare \n, while the separator between the two totals is \r\n. It is tempting to tidy that, but it would change what reaches the prompt, so I keep both as they are. When both totals are zero the method returns an empty string today, and it still must. An empty prompt is arguably poor, but deciding what to say instead is a separate question of wording.

One timing detail does change. GetStealStr is called inside the queued action at present; with the new shape the text is computed first and the finished string is captured. The totals are local floats that nothing in the following lines modifies, so the value is the same. The toast for message 3014 in onSysMessage shifts likewise: its text is looked up in smsMessageDescList when the message is handled instead of when the queue runs. The surrounding condition already reads that same entry at that moment, so I see no new dependency. I leave its string.Format call in place, because removing it would alter any doubled braces in the text.

In onSteal the choice between the two summaries depends on whether the result contains "成功". I keep that test and name its negation, so that it picks both the log marker, "tan1" or "tan2", and the wording. The remaining two branches, the fixed "该土地不可偷" text and the caught-with-nothing text, become single queued prompts without a close action. The order in which the summary prompt and then the timer are queued does not change.

For tests, the useful thing to pin down is the text. The combined summary should be checked in both the clean and the caught wording, along with each single-item case, so that the order and the separators cannot slip. Beyond that, closing the tree-shake prompt should still lead home for a success and for an error string, closing a steal prompt should do nothing further, and onMessageAward should still toast "领取成功" on success and the raw server string on anything else.

I considered moving these methods out to PromptManager and ToastManager so that other callers could use them too. But the defaults here, landscape and size 60, are choices made by these callbacks, and other screens may well want something else. Keeping the methods private to this class solves the duplication that I can establish and leaves every public signature alone.

@@ -195,9 +195,7 @@
             }
             else
             {
-                Loom.QueueOnMainThread(()=> {
-                    CoreFramework.UIViewSingleton<ToastManager>.Instance.Show(arg1, TOAST_TYPE.landscape, false);
-                },0);
+                QueueToast(arg1);
             }
         }
 
@@ -418,27 +416,11 @@
         /// </summary>
         public override void onYaoShu(string arg1)
         {
-            if (arg1 == "成功")
-            {
-                Loom.QueueOnMainThread(() =>
-                {
-                    MonoSingleton<PromptManager>.Instance.Show("摇树成功!", () =>
-                    {
-                        CoreFramework.TMessage.Notify<GoHomeMsg>();
-                    }, null, -1f, PROMPT_TYPE.landscape, 60, TextAnchor.MiddleCenter);
-                },0);
-
-            }
-            else
-            {
-                Loom.QueueOnMainThread(() =>
-                {
-                    MonoSingleton<PromptManager>.Instance.Show(arg1, () =>
-                    {
-                        CoreFramework.TMessage.Notify<GoHomeMsg>();
-                    }, null, -1f, PROMPT_TYPE.landscape, 60, TextAnchor.MiddleCenter);
-                },0);
-            }
+            string resultText = arg1 == "成功" ? "摇树成功!" : arg1;
+            QueuePrompt(resultText, () =>
+            {
+                CoreFramework.TMessage.Notify<GoHomeMsg>();
+            });
         }
         public override void onApplyYaoShu(string arg1)
         {
@@ -458,9 +440,7 @@
             UICache.pushinfo.isCanSteal = arg1 == 1;
             if (!UICache.pushinfo.isCanSteal)
             {
-                Loom.QueueOnMainThread(()=> {
-                    CoreFramework.UIViewSingleton<ToastManager>.Instance.Show("已经不能偷树了", TOAST_TYPE.landscape, false);
-                },0);
+                QueueToast("已经不能偷树了");
                 return;
             }
             UICache.inFriendFarmToSteal = true;
@@ -583,24 +563,9 @@
                         isEnum += (float)info.StealValue / 100;
                     }
                 });
-                if (arg1.Contains("成功"))
-                {
-                    Debuger.Log("tan1");
-                    Loom.QueueOnMainThread(()=> {
-                        MonoSingleton<PromptManager>.Instance.Show(GetStealStr(isFruit, isEnum, false), () =>
-                        {
-                        }, null, -1f, PROMPT_TYPE.landscape,60,TextAnchor.MiddleCenter);
-                    },0);
-                }
-                else
-                {
-                    Debuger.Log("tan2");
-                    Loom.QueueOnMainThread(()=> {
-                        MonoSingleton<PromptManager>.Instance.Show(GetStealStr(isFruit, isEnum, true), () =>
-                        {
-                        }, null, -1f, PROMPT_TYPE.landscape,60,TextAnchor.MiddleCenter);
-                    },0);
-                }
+                bool caughtByGuardian = !arg1.Contains("成功");
+                Debuger.Log(caughtByGuardian ? "tan2" : "tan1");
+                QueuePrompt(GetStealStr(isFruit, isEnum, caughtByGuardian));
                 // After 1.2 seconds, a cached DelayMessage, if one is present, is shown as a
                 // further prompt. The retrieval is done through GetMessage with true.
                 Loom.QueueOnMainThread(() => {
@@ -610,29 +575,18 @@
                         {
                             Debuger.Log("addw");
                             var dmsg = GameService.state.cachedMessages.GetMessage<DelayMessage>(true);
-                            MonoSingleton<PromptManager>.Instance.Show(dmsg.msgStr, () =>
-                            {
-
-                             }, null, -1f, PROMPT_TYPE.landscape,60,TextAnchor.MiddleCenter);
+                            ShowPrompt(dmsg.msgStr);
                         }
                     });
                 },0);
             }
             else if (arg1.Contains("不可偷"))
             {
-               Loom.QueueOnMainThread(()=> { 
-                MonoSingleton<PromptManager>.Instance.Show("该土地不可偷", delegate ()
-                {
-                }, null, -1f, PROMPT_TYPE.landscape,60,TextAnchor.MiddleCenter);
-               },0);
+                QueuePrompt("该土地不可偷");
             }
             else
             {
-                Loom.QueueOnMainThread(()=> { 
-                MonoSingleton<PromptManager>.Instance.Show("很遗憾您被好友管家抓到,\n毫无收获", delegate ()
-                {
-                }, null, -1f, PROMPT_TYPE.landscape,60,TextAnchor.MiddleCenter);
-               },0);
+                QueuePrompt("很遗憾您被好友管家抓到,\n毫无收获");
             }
 
 
@@ -646,44 +600,59 @@
         /// </summary>
         string GetStealStr(float fruit, float eNum, bool isGuarn)
         {
-            if (!isGuarn)
-            {
-                if (fruit == 0 && eNum != 0)
-                {
-                    return string.Format("一共偷取<color=#ff0000>{0}</color>个E币", eNum);
-                }
-                else if (eNum == 0 && fruit != 0)
-                {
-                    return string.Format("一共偷取<color=#ff0000>{0}</color>个榴莲", fruit);
-                }
-                else if (fruit != 0 && eNum != 0)
-                {
-                    return string.Format("一共偷取<color=#ff0000>{0}</color>个E币,\r\n<color=#ff0000>{1}</color>个榴莲", eNum, fruit);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                if (fruit == 0 && eNum != 0)
-                {
-                    return string.Format("您被好友管家抓到,\n只偷到<color=#ff0000>{0}</color>个E币", eNum);
-                }
-                else if (eNum == 0 && fruit != 0)
-                {
-                    return string.Format("您被好友管家抓到,\n只偷到<color=#ff0000>{0}</color>个榴莲", fruit);
-                }
-                else if (fruit != 0 && eNum != 0)
-                {
-                    return string.Format("您被好友管家抓到,\n只偷到<color=#ff0000>{0}</color>个E币,\r\n<color=#ff0000>{1}</color>个榴莲", eNum, fruit);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            // E-coins always come before durians; a zero total is left out of the text.
+            List<string> loot = new List<string>();
+            if (eNum != 0)
+            {
+                loot.Add(string.Format("<color=#ff0000>{0}</color>个E币", eNum));
+            }
+            if (fruit != 0)
+            {
+                loot.Add(string.Format("<color=#ff0000>{0}</color>个榴莲", fruit));
+            }
+            if (loot.Count == 0)
+            {
+                return string.Empty;
+            }
+            string opening = isGuarn ? "您被好友管家抓到,\n只偷到" : "一共偷取";
+            return opening + string.Join(",\r\n", loot.ToArray());
+        }
+
+        /// <summary>
+        /// Shows a prompt at once, with the look shared by every prompt of this class. The caller
+        /// must already be on the main thread. onClose, if given, runs when the prompt is closed.
+        /// </summary>
+        private void ShowPrompt(string text, System.Action onClose = null)
+        {
+            MonoSingleton<PromptManager>.Instance.Show(text, () =>
+            {
+                if (onClose != null)
+                {
+                    onClose();
+                }
+            }, null, -1f, PROMPT_TYPE.landscape, 60, TextAnchor.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Same as ShowPrompt, but queued onto the main thread, for use in server callbacks.
+        /// </summary>
+        private void QueuePrompt(string text, System.Action onClose = null)
+        {
+            Loom.QueueOnMainThread(() =>
+            {
+                ShowPrompt(text, onClose);
+            }, 0);
+        }
+
+        /// <summary>
+        /// Queues a toast onto the main thread, with the look shared by every toast of this class.
+        /// </summary>
+        private void QueueToast(string text)
+        {
+            Loom.QueueOnMainThread(() =>
+            {
+                CoreFramework.UIViewSingleton<ToastManager>.Instance.Show(text, TOAST_TYPE.landscape, false);
+            }, 0);
         }
 
         public override void onSysMessage(SYS_MESSAGE arg1)
@@ -753,10 +722,7 @@
                     }
                     else if ((long)arg1.MessageID == GameService.data.smsMessageDescList.Find(x => x.ID == 3014).ID)
                     {
-                        Loom.QueueOnMainThread(() =>
-                        {
-                            CoreFramework.UIViewSingleton<ToastManager>.Instance.Show(string.Format(GameService.data.smsMessageDescList.Find(x => x.ID == 3014).message), TOAST_TYPE.landscape, false);
-                        }, 0);
+                        QueueToast(string.Format(GameService.data.smsMessageDescList.Find(x => x.ID == 3014).message));
                     }
                 }
             }
@@ -847,9 +813,7 @@
             Debuger.LogFormat("onMessageAward:arg1={0},arg2={1}", arg1, arg2);
             if (arg1 == "成功")
             {
-                Loom.QueueOnMainThread(()=> {
-                    CoreFramework.UIViewSingleton<ToastManager>.Instance.Show("领取成功", TOAST_TYPE.landscape, false);
-                },0);
+                QueueToast("领取成功");
                 // Deletes the rewarded message by its id. When no gift-type messages remain
                 // afterwards, the box item view is refreshed.
                 PushMessage.All.Find((x) => x.Id == (long)arg2).Delete();
@@ -860,9 +824,7 @@
             }
             else
             {
-                Loom.QueueOnMainThread(()=> {
-                    CoreFramework.UIViewSingleton<ToastManager>.Instance.Show(arg1, TOAST_TYPE.landscape, false);
-                },0);
+                QueueToast(arg1);
             }
         }
     }
